Rule WR2 on the fluid flow property set says at least one flow, velocity, pressure, temperature or wet bulb temperature parameter must be given, either directly or as a time series. The class only quotes that rule. Code that wants to know which parameters a set carries, and in which form, has to test each direct value and each time series itself, and can easily miss one. Let the property set report which parameters it holds as direct quantities, which as time series, and whether WR2 is met. Reading files must not change: incomplete sets still load.

The summary on IfcFluidFlowProperties states WR2 in words: at least one flow, velocity, pressure, temperature or wet bulb temperature parameter, by direct quantities or by time series. Around the property declarations I find only plain auto-properties such as FlowConditionSingleValue and VelocitySingleValue, and then the parsing method begins. The rule is therefore documentation, and whoever needs the answer must rebuild it from the individual values.

That is awkward because each parameter exists twice, once as a single value and once as a time series, and the two forms do not look alike in code. VelocitySingleValue is a nullable measure, FlowrateSingleValue is a select type without a question mark, and the time series are references. With six parameters in two forms there are twelve things to test, and forgetting, say, the wet bulb time series gives a wrong answer without any complaint from the compiler.

I want the entity to answer three questions: which parameters come as direct quantities, which come as time series, and whether there is at least one of either. A flags enum fits the first two, since any combination of the six is possible and a caller can combine or intersect the two answers. FluidFlowParameters has None plus Flowrate, FlowCondition, Velocity, Pressure, Temperature and WetBulbTemperature, with values 1 to 32. It goes in the Enums region, which is empty today, and its comment says that it is not an IFC schema type, so nobody looks for it in the specification. The Flags attribute is the only reason for importing System.

A single boolean for WR2 would be smaller, but it would leave a caller that wants to show or use the data with the same twelve tests. Rejecting an incomplete set inside InitFromDocumentText is the other obvious route, and I do not want it: a file that breaks WR2 may still be perfectly useful to look at, and the reader would start to refuse or drop things it accepts now. So the rule is something a caller asks about, and parsing assigns exactly what it assigns today.

I make the queries methods rather than get-only properties. Entities like this are probably shown or walked through their public properties somewhere, by reflection or otherwise, and I would have to check that before adding properties that are not IFC attributes. Methods avoid the question. They also compute their answer on each call, which matters because the setters are public: a value assigned after parsing is reflected at once, with no stored state to keep in step.

Take a set whose only parameter is a wet bulb temperature time series. Today the object merely holds a non-null WetBulbTemperatureTimeSeries, and a caller that checks only the single values concludes that the set is empty. With the new methods, GetSingleValueParameters returns None, GetTimeSeriesParameters returns WetBulbTemperature, and SatisfiesParameterRule returns true. A set with a direct velocity and a direct temperature gives Velocity | Temperature, numerically 20, from the first method and None from the second, and it also satisfies the rule. With none of the twelve set, both give None and the rule is not met.

Zero needs care. A pressure of 0 is a supplied value, so the tests must ask whether a value is present and never compare it with a number. HasValue does that for the five nullable measures. This depends on the parser leaving absent attributes null, which the comment in InitFromDocumentText already promises, and I extend that comment to say that GetSingleValueParameters relies on it, so nobody later swaps in a default. For the flow rate and the time series a null reference means absent. A time series reference that cannot be resolved probably ends up null too and would then count as not provided, which seems the right reading.

PropertySource, Fluid and UserDefinedPropertySource stay out of the answer, because WR2 does not list them as parameters. A set that names its fluid and its source but carries no quantity still fails the rule. The class summary gains a pointer from the quoted rule to the method that evaluates it.

Tests should set each of the twelve properties alone and expect exactly one flag from the matching method, None from the other and a satisfied rule; that catches a crossed pair such as temperature and wet bulb temperature. Beyond that I would pin down the empty object, a zero-valued measure counting as provided, a parameter given in both forms appearing in both answers, and an incomplete record still loading without an exception.

@@ -1,6 +1,22 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
 	#region Enums
+	/// <summary>
+	/// Parameters that a fluid flow property set can provide. Helper type, not part of the IFC schema.
+	/// </summary>
+	[Flags]
+	public enum FluidFlowParameters
+	{
+		None = 0,
+		Flowrate = 1,
+		FlowCondition = 2,
+		Velocity = 4,
+		Pressure = 8,
+		Temperature = 16,
+		WetBulbTemperature = 32
+	}
 
 
 	#endregion
@@ -21,6 +37,7 @@
 	///  WR1 :	By assigning an instance of IfcExtendedMaterialProperties and an instance of IfcFluidFlowProperties to the same instance of IfcMaterial, the combined entity attributes are fused into a fluid flow properties that are unique to the specified material.
 	///  WR2 :	At least one flow, velocity, pressure, temperature or wet bulb temperature parameter shall be provided by direct quantities or by time series.
 	/// 
+	/// WR2 is not enforced while reading; use <see cref="SatisfiesParameterRule"/> to evaluate it.
 	/// </summary>
 	public class IfcFluidFlowProperties : IfcPropertySetDefinition
 	{
@@ -39,6 +56,39 @@
 		public IfcPositiveRatioMeasure? FlowConditionSingleValue { get; set; }
 		public IfcLinearVelocityMeasure? VelocitySingleValue { get; set; }
 		public IfcPressureMeasure? PressureSingleValue { get; set; }
+
+		/// <summary>Parameters that are provided by a direct quantity.</summary>
+		public FluidFlowParameters GetSingleValueParameters()
+		{
+			var parameters = FluidFlowParameters.None;
+			if (FlowrateSingleValue != null) parameters |= FluidFlowParameters.Flowrate;
+			if (FlowConditionSingleValue.HasValue) parameters |= FluidFlowParameters.FlowCondition;
+			if (VelocitySingleValue.HasValue) parameters |= FluidFlowParameters.Velocity;
+			if (PressureSingleValue.HasValue) parameters |= FluidFlowParameters.Pressure;
+			if (TemperatureSingleValue.HasValue) parameters |= FluidFlowParameters.Temperature;
+			if (WetBulbTemperatureSingleValue.HasValue) parameters |= FluidFlowParameters.WetBulbTemperature;
+			return parameters;
+		}
+
+		/// <summary>Parameters that are provided by a time series.</summary>
+		public FluidFlowParameters GetTimeSeriesParameters()
+		{
+			var parameters = FluidFlowParameters.None;
+			if (FlowrateTimeSeries != null) parameters |= FluidFlowParameters.Flowrate;
+			if (FlowConditionTimeSeries != null) parameters |= FluidFlowParameters.FlowCondition;
+			if (VelocityTimeSeries != null) parameters |= FluidFlowParameters.Velocity;
+			if (PressureTimeSeries != null) parameters |= FluidFlowParameters.Pressure;
+			if (TemperatureTimeSeries != null) parameters |= FluidFlowParameters.Temperature;
+			if (WetBulbTemperatureTimeSeries != null) parameters |= FluidFlowParameters.WetBulbTemperature;
+			return parameters;
+		}
+
+		/// <summary>WR2: at least one parameter is provided, in either form.</summary>
+		public bool SatisfiesParameterRule()
+		{
+			return (GetSingleValueParameters() | GetTimeSeriesParameters()) != FluidFlowParameters.None;
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// The 19 positions are 4 inherited property-set attributes followed by 15 of this
@@ -57,7 +107,8 @@
 				PressureTimeSeries = document.ParseEntity<IfcTimeSeries>(args[9]);
 				// From here on, optional measures use nullable parsing so that an absent attribute
 				// stays null rather than becoming a default number. Time series and entity
-				// references are plain references.
+				// references are plain references. GetSingleValueParameters relies on these nulls
+				// to tell an absent measure from a zero one.
 				UserDefinedPropertySource = document.ParseNullableValue<IfcLabel>(args[10]);
 				TemperatureSingleValue = document.ParseNullableValue<IfcThermodynamicTemperatureMeasure>(args[11]);
 				WetBulbTemperatureSingleValue = document.ParseNullableValue<IfcThermodynamicTemperatureMeasure>(args[12]);
